A generic popup gets reused, but most of its setup methods overwrite only part of what the previous use stored. After a two-button popup, configuring an error or notification leaves the old first and third button callbacks and the old second label behind. A two-button or payment setup likewise keeps an old second-button callback. Leftovers like these can keep another screen's objects alive, or fire an unrelated action. Each configuration should start free of the previous one's button texts and callbacks, with the one-button and two-button variants no longer maintained as near-identical copies. Existing callers must see the same popups and callbacks as today.

The popup is a reused object, and the comment on Configure2Buttons says as much when it explains why the pay flag is reset for a popup that last showed a payment layout. That makes every Configure method responsible for two things: storing what the new caller wants, and getting rid of what the previous caller wanted. The first is done everywhere. The second is done piecemeal, field by field, and each method has its own idea of which fields matter.

The four one-button setups show this clearly. Both ConfigureError overloads, ConfigureNotification and Configure1Button write _onButton2Click and _onCloseClick, but none of them touches _onButton1Click, _onButton3Click, _textButton2 or _textButton3. Whatever an earlier two-button or three-button use put there stays in place. The two-button setups have the mirror image of the problem: they write _onButton1Click and _onButton3Click, and leave _onButton2Click and _textButton3 as they were.

A concrete sequence helps. Suppose the popup is configured with Configure2Buttons using "_FB_DISCONNECT_WARNING", "_FB_DISCONNECT_YES" and "_FB_DISCONNECT_NO" plus a first callback, and is later handed to ConfigureNotification with the label "_ACCEPT". Today the result is _enabledButtons at 1 and a fresh _textButton1, but _textButton2 still holds the localized text for "_FB_DISCONNECT_NO" and _onButton1Click still points at the disconnect callback. With the new code both of those are null once the notification is configured, while _text, _textButton1 and _characterType come out exactly as before.

The opposite order goes wrong too. Take ConfigureError with a retry callback, followed by ConfigurePaymentPop with a null first callback and a reset action as the second. Today _onButton3Click becomes the reset action as intended, yet _onButton2Click remains the retry callback. In the new version _onButton2Click is null, _onButton1Click is null because the caller asked for that, and _onButton3Click is the reset action with _usePayButton true.

How bad is that in practice? The view probably hides the buttons a layout does not use, so an unwanted click is unlikely, and I should not claim a visible bug on that basis. The retained references are certain, though: a stored delegate keeps its target reachable until something overwrites the slot, and a target here may well be a whole screen. The correctness of the callbacks also rests on the view hiding the right controls, which is a thin thing to lean on.

The cause is duplication more than any single forgotten assignment. The bodies of the first ConfigureError and ConfigureNotification are the same statements, the second ConfigureError differs only in the callback, and Configure1Button differs in localizing the message and accepting a close button and close callback. ConfigurePaymentPop repeats Configure2Buttons with the pay flag flipped. Adding null assignments to each copy would fix today's fields and invite the same omission the next time a field appears.

So I want one place that empties the button slots and one place that fills in a one-button popup. ClearButtonSlots sets _textButton2, _textButton3 and the three button callbacks to null. SetSingleButton calls it, then stores the message, label, close button setting, callbacks and character. The four public one-button methods become thin calls to it, which also makes it obvious that they differ only in the arguments they pass.

The message text needs care, because the one-button methods disagree on it. ConfigureError and ConfigureNotification take the message as finished text, while Configure1Button passes it through LocalizeManager first. I keep that difference by having SetSingleButton store the message untouched and letting Configure1Button do its own lookup before calling. Localizing inside the shared method would change what happens to a message such as "Error duplicating zoo for load: " followed by a result, which is not a key at all. The label is a key in all four, so its lookup can be shared.

The slot numbering also looks odd enough to deserve attention. The single callback goes into _onButton2Click, and the second callback of a two-button popup goes into _onButton3Click. It is tempting to tidy this so that numbers line up, but the existing comments say these slots match the Button2, Button3 and PayButton clicks, so the mapping follows the view's controls. I leave it alone and carry the explaining comment into the shared method, where it now covers all four one-button variants.

For payments, I prefer having ConfigurePaymentPop call Configure2Buttons and then set _usePayButton to true, over introducing a further shared method with a boolean. The order matters: Configure2Buttons ends by setting the flag to false, so setting it first would silently produce the plain layout. A short comment at that spot records the reason. Its own documentation already describes it as matching Configure2Buttons apart from the flag, and now the code says the same thing.

I considered clearing absolutely everything in ClearButtonSlots, including the message, the close callback and the character type. Both SetSingleButton and Configure2Buttons assign those on every call, so clearing them would only write values that are immediately replaced. The pay flag stays out as well: it only chooses between the two two-button layouts, and both of those methods set it explicitly. Keeping the helper to the fields a layout may leave unset makes its purpose readable.

Another option is to drop the callbacks when a button is clicked or when the popup closes. That would release references sooner, but it changes the contract: a caller that holds on to a popup and shows it a second time without configuring it again would lose its actions. Clearing at configuration time has no such effect, since the caller is replacing the contents at that moment anyway. The cost is that an idle popup keeps its last callbacks until its next use, which I accept.

Public signatures, default arguments and overloads stay as they are, so calls like ConfigureError with a message, "OK" and CharacterType.None still bind to the same overload. The first ConfigureError calls the shared method directly with null callbacks, so no overload resolution between the two variants comes into play. The one comment that needs rewording is the summary of that first overload, which speaks of only the second-button and close callbacks being cleared, when now none from an earlier configuration survives.

A test should configure one instance twice and inspect the result of the second call. The useful pairs are two-button then notification, error with a callback then payment, and payment then plain two-button, checking that the unused callbacks and labels are null and that the pay flag is true only after ConfigurePaymentPop. It should also pin that ConfigureError keeps its message verbatim while Configure1Button looks its message up, and that the single callback still lands in the second slot.

@@ -202,21 +202,11 @@
 
     /// <summary>
     /// The message is used as given and only the button label is localized; no close button is
-    /// shown, and the second-button and close callbacks are cleared.
+    /// shown, and no callback from an earlier configuration is kept.
     /// </summary>
     public void ConfigureError(string text, string buttonLabel, ScreenViewPopupGeneric.CharacterType characterType = ScreenViewPopupGeneric.CharacterType.Guide)
     {
-        _enabledButtons = 1;
-
-        // Asign the text and the localized button label
-        _text = text;
-        _textButton1 = LocalizeManager.Instance.GetText(buttonLabel);
-        _hasCloseButton = false;
-
-        _onButton2Click = null;
-        _onCloseClick = null;
-
-        _characterType = characterType;
+        SetSingleButton(text, buttonLabel, false, null, null, characterType);
     }
 
     /// <summary>
@@ -225,17 +215,7 @@
     /// </summary>
     public void ConfigureError(string text, string buttonLabel, OnButtonClick onButtonClick, ScreenViewPopupGeneric.CharacterType characterType = ScreenViewPopupGeneric.CharacterType.Guide)
     {
-        _enabledButtons = 1;
-
-        // Asign the text and the localized button label
-        _text = text;
-        _textButton1 = LocalizeManager.Instance.GetText(buttonLabel);
-        _hasCloseButton = false;
-
-        _onButton2Click = onButtonClick;
-        _onCloseClick = null;
-
-        _characterType = characterType;
+        SetSingleButton(text, buttonLabel, false, onButtonClick, null, characterType);
     }
 
     /// <summary>
@@ -244,17 +224,7 @@
     /// </summary>
     public void ConfigureNotification(string text, string buttonLabel, ScreenViewPopupGeneric.CharacterType characterType = ScreenViewPopupGeneric.CharacterType.Guide)
     {
-        _enabledButtons = 1;
-
-        // Asign the text and the localized button label
-        _text = text;
-        _textButton1 = LocalizeManager.Instance.GetText(buttonLabel);
-        _hasCloseButton = false;
-
-        _onButton2Click = null;
-        _onCloseClick = null;
-
-        _characterType = characterType;
+        SetSingleButton(text, buttonLabel, false, null, null, characterType);
     }
     
     /// <summary>
@@ -285,18 +255,8 @@
     /// </summary>
     public void Configure1Button(string text, string textButton, bool hasCloseButton = false, OnButtonClick onButtonClick = null, OnButtonClick onCloseClick = null, ScreenViewPopupGeneric.CharacterType characterType = ScreenViewPopupGeneric.CharacterType.Guide)
     {
-        _enabledButtons = 1;
-
-        // Localize the strings and asign them
-        _text = LocalizeManager.Instance.GetText(text);
-        _textButton1 = LocalizeManager.Instance.GetText(textButton);
-        _hasCloseButton = hasCloseButton;
-
-        // The single callback goes into the second-button slot and runs from a Button2 click.
-        _onButton2Click = onButtonClick;
-        _onCloseClick = onCloseClick;
-
-        _characterType = characterType;
+        // Only the message is localized here; SetSingleButton looks up the button label
+        SetSingleButton(LocalizeManager.Instance.GetText(text), textButton, hasCloseButton, onButtonClick, onCloseClick, characterType);
     }
 
     /// <summary>
@@ -305,6 +265,8 @@
     /// </summary>
     public void Configure2Buttons(string text, string textButton1, string textButton2, bool hasCloseButton, OnButtonClick onButton1Click, OnButtonClick onButton2Click, OnButtonClick onCloseClick = null, ScreenViewPopupGeneric.CharacterType characterType = ScreenViewPopupGeneric.CharacterType.Guide)
     {
+        // The second-button callback and the third label are not set below, so drop old ones
+        ClearButtonSlots();
         _enabledButtons = 2;
 
         // Localize the strings and asign them
@@ -329,20 +291,45 @@
     /// </summary>
     public void ConfigurePaymentPop(string text, string textButton1, string textButton2, bool hasCloseButton, OnButtonClick onButton1Click, OnButtonClick onButton2Click, OnButtonClick onCloseClick = null, ScreenViewPopupGeneric.CharacterType characterType = ScreenViewPopupGeneric.CharacterType.Guide)
     {
-        _enabledButtons = 2;
-
-        // Localize the strings and asign them
-        _text = LocalizeManager.Instance.GetText(text);
-        _textButton1 = LocalizeManager.Instance.GetText(textButton1);
-        _textButton2 = LocalizeManager.Instance.GetText(textButton2);
+        Configure2Buttons(text, textButton1, textButton2, hasCloseButton, onButton1Click, onButton2Click, onCloseClick, characterType);
+
+        // Configure2Buttons turns the pay flag off, so it has to be turned on afterwards.
+        _usePayButton = true;
+    }
+
+    /// <summary>
+    /// Common setup of every one-button popup. The message is stored as given, so a caller that
+    /// has a localization key looks it up first; the button label is always a key.
+    /// </summary>
+    private void SetSingleButton(string text, string buttonLabel, bool hasCloseButton, OnButtonClick onButtonClick, OnButtonClick onCloseClick, ScreenViewPopupGeneric.CharacterType characterType)
+    {
+        ClearButtonSlots();
+        _enabledButtons = 1;
+
+        // Asign the text and the localized button label
+        _text = text;
+        _textButton1 = LocalizeManager.Instance.GetText(buttonLabel);
         _hasCloseButton = hasCloseButton;
 
-        _onButton1Click = onButton1Click;
-        _onButton3Click = onButton2Click;
+        // The single callback goes into the second-button slot and runs from a Button2 click.
+        _onButton2Click = onButtonClick;
         _onCloseClick = onCloseClick;
 
-        _usePayButton = true;
         _characterType = characterType;
+    }
+
+    /// <summary>
+    /// Empties the button texts and callbacks that a layout may leave unset, so a reused popup
+    /// keeps nothing from its previous caller in them.
+    /// </summary>
+    private void ClearButtonSlots()
+    {
+        _textButton2 = null;
+        _textButton3 = null;
+
+        _onButton1Click = null;
+        _onButton2Click = null;
+        _onButton3Click = null;
     }
 
 
